The raid stage result message hands receivers thirteen raw values and no help in reading them. Because zeros are never sent, a boss HP of 0 may be a beaten boss or a field nobody filled, and each screen has to settle that for itself, along with level-ups, combined gold, the remaining stamina wait and whether the player earned anything. We want the message itself to answer these questions, the same way for every receiver, with safe answers for unset fields. Existing fields, their tags and the bytes on the wire must stay exactly as they are.

The message is a plain carrier today. Its header comment says outright that the class has no logic, and that every field defaults to zero or RAID_END_STATUS_NONE and is left off the wire at that value. That is a sound encoding choice, but it moves a burden onto whoever reads the result: the properties return numbers, and the rules for interpreting those numbers live nowhere near them.

The sharpest case is raid_boss_hp. Its getter returns the backing field and nothing else, so a reader that gets 0 has two possible explanations: the boss is down, or the sender never supplied the value. A screen that treats every 0 as a kill shows a victory for an incomplete message, and one that ignores every 0 misses the most important outcome of a raid. The message already holds the piece that separates the two, which is raidEndStatus.

I know that the server side sets raidEndStatus to RAID_END_STATUS_CLEAR when the raid is killed and to RAID_END_STATUS_PROGRESS otherwise, and that the client's raid result menu compares the level the player entered with against after_player_level by hand. So the meanings I need already exist in the program, and the natural home for them is beside the fields they interpret.

My plan is to add small query methods to the class. HasRaidBossHp returns true for any non-zero HP, and for 0 it defers to IsRaidCleared. Take a message with raid_boss_hp 0 and raidEndStatus RAID_END_STATUS_CLEAR: today the reader gets a bare 0, and with the new method it also gets true, so the 0 can be shown. With raid_boss_hp 0 and RAID_END_STATUS_NONE the property still gives 0, but the method gives false, so the reader knows not to draw an empty bar.

A zero HP with RAID_END_STATUS_PROGRESS also gives false. That is deliberate: a raid still in progress with a boss at 0 contradicts itself, and treating the HP as unknown is the cautious reading. A non-zero HP counts as known whatever the status says, since a decoded value other than the default can only come from a sender that wrote it.

The alternative the encoding suggests is to make presence explicit, so that a zero is written when someone sets it. I reject that because it changes the bytes on the wire, and older readers and any separately built serializer for this type would have to agree with it. Deriving the answer from a status that is already carried costs nothing on the wire and works with messages from an unchanged server.

For the status itself I add IsRaidCleared and IsRaidInProgress rather than a single yes or no. The enum's default is neither of them, and one boolean would force an unset status to pass as one of the two. With a pair, RAID_END_STATUS_NONE answers false to both, and a receiver can handle that third case as it likes. I compare for equality only, so any further status value also answers false to both.

Gold arrives as two balances, after_gold_normal and after_gold_art, and a display of the player's total has to add them. Adding two ints is where a reader can slip: 2000000000 and 500000000 summed as unchecked ints wrap to -1794967296. GetAfterGoldTotal widens the first operand to long before adding, so the same pair gives 2500000000. I leave get_gold out of the sum, because the after_ prefix probably means the balances already include what was won; adding it again would count it twice.

For levels, IsPlayerLevelUp takes the level the player had going in and uses the same strict comparison the result menu applies. Going in at 14 with after_player_level 15 gives true, and 15 against 15 gives false. An unset after_player_level is 0, which is below any real level, so a missing field never announces a level-up. GetPlayerLevelGain builds on that test and returns 0 when there is no rise, so the same missing field cannot turn into a negative gain.

The stamina wait ages from the moment the message arrives, while recover_stamina_sec stays fixed. GetRecoverStaminaSecLeft takes the seconds elapsed since arrival and returns what remains. With a wait of 120 and 45 elapsed it gives 75, where the property alone keeps giving 120; with 200 elapsed it gives 0, where a naive subtraction gives -80. A negative elapsed value, which a clock moved backwards can produce, is treated as 0, so the wait never grows beyond what was sent. I pass the elapsed time in rather than reading a clock, because the message does not know when it was received.

The last question is whether there is anything to show on a rewards panel. HasAnyGain checks the four get_ amounts: raid points, gold, player experience and friend points. It tests for values above zero, so an empty message answers false and so does a negative amount. I keep raid_damage out of it, because damage is something the player did, not something received.

I write all of these as methods rather than read-only properties. They carry no ProtoMember attribute, so protobuf-net has no tag for them, and tools that walk public properties do not pick them up as extra data. None of them adds an instance field, which also matters for a class that may be serialized field by field. The setters and getters next to them stay as they are, so callers that fill or read the raw values get what they get now.

The header comment needs attention as well, since its claim that the class has no logic stops being true. I want it to state the limits instead: the methods only derive answers from decoded values, hold no state, carry no tag and do not affect what is written. That gives the next person a clear test for whether another helper belongs here, and it discourages anyone from storing a computed result in the message.

Tests should pin the boundaries. For HP that means zero under each of the three statuses and a non-zero value under RAID_END_STATUS_NONE. For the rest it means the gold pair that passes the int limit, equal levels, an unset level, and elapsed times below zero, inside the wait, exactly at it and beyond it. A fresh instance should answer false or 0 to every question. I also want one check that serializing a filled message gives the same bytes before and after the query methods are called. Moving the result menu onto the new level test is a sensible follow-up, but nothing here depends on it.

@@ -1,9 +1,10 @@
 /*
  * Carries thirteen optional scalar fields under protobuf-net tags 1 to 13: twelve ints and one
  * RaidEndStatus enum. Every field defaults to zero or RAID_END_STATUS_NONE and is left off the
- * wire at that value, so a reader sees the default for any field not sent. The class has no logic.
- * It is filled through property setters and read back after protobuf-net decodes it, with unknown
- * tags kept in extensionObject.
+ * wire at that value, so a reader sees the default for any field not sent. It is filled through
+ * property setters and read back after protobuf-net decodes it, with unknown tags kept in
+ * extensionObject. The methods beside the fields only derive answers from the decoded values:
+ * they hold no state, carry no tag and never change what is written.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,20 @@
             set { _raid_boss_hp = value; }
         }
 
+        /// <summary>
+        /// Tells whether raid_boss_hp can be taken as a real reading. Any value other than 0 was
+        /// sent. A 0 is trusted only when raidEndStatus says the raid was cleared, because
+        /// otherwise it cannot be told from a field that was never set.
+        /// </summary>
+        public bool HasRaidBossHp()
+        {
+            if (_raid_boss_hp != 0)
+            {
+                return true;
+            }
+            return IsRaidCleared();
+        }
+
         private RaidEndStatus _raidEndStatus = RaidEndStatus.RAID_END_STATUS_NONE;
         /// <summary>
         /// In the binary encoding this field is identified only by tag 4, so the camelCase Name
@@ -59,6 +74,23 @@
             get { return _raidEndStatus; }
             set { _raidEndStatus = value; }
         }
+
+        /// <summary>
+        /// True when the raid ended with the boss beaten.
+        /// </summary>
+        public bool IsRaidCleared()
+        {
+            return _raidEndStatus == RaidEndStatus.RAID_END_STATUS_CLEAR;
+        }
+
+        /// <summary>
+        /// True when the raid goes on after this stage. RAID_END_STATUS_NONE, the value of an
+        /// unset field, gives false both here and in IsRaidCleared.
+        /// </summary>
+        public bool IsRaidInProgress()
+        {
+            return _raidEndStatus == RaidEndStatus.RAID_END_STATUS_PROGRESS;
+        }
       
         private int _get_gold = default(int);
         [ProtoMember(5, IsRequired = false, Name = @"get_gold", DataFormat = DataFormat.TwosComplement)]
@@ -91,6 +123,15 @@
             set { _after_gold_art = value; }
         }
 
+        /// <summary>
+        /// Sum of after_gold_normal and after_gold_art. It is a long because two large int balances
+        /// can pass int.MaxValue. get_gold is not added, as the balances are taken to include it.
+        /// </summary>
+        public long GetAfterGoldTotal()
+        {
+            return (long)_after_gold_normal + _after_gold_art;
+        }
+
         private int _get_player_exp = default(int);
         [ProtoMember(8, IsRequired = false, Name = @"get_player_exp", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -112,6 +153,28 @@
             get { return _after_player_level; }
             set { _after_player_level = value; }
         }
+
+        /// <summary>
+        /// True when after_player_level is above the level the player entered the stage with. An
+        /// unset after_player_level is 0 and so never counts as a level-up.
+        /// </summary>
+        public bool IsPlayerLevelUp(int playingPlayerLevel)
+        {
+            return playingPlayerLevel < _after_player_level;
+        }
+
+        /// <summary>
+        /// Number of levels gained since the player entered the stage, or 0 when there is no rise.
+        /// </summary>
+        public int GetPlayerLevelGain(int playingPlayerLevel)
+        {
+            if (!IsPlayerLevelUp(playingPlayerLevel))
+            {
+                return 0;
+            }
+            return _after_player_level - playingPlayerLevel;
+        }
+
         private int _after_player_exp = default(int);
         [ProtoMember(10, IsRequired = false, Name = @"after_player_exp", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -143,6 +206,24 @@
         }
 
         /// <summary>
+        /// Seconds of the stamina wait still left when elapsedSec seconds have passed since the
+        /// message arrived. The result is never below 0, and a negative elapsedSec counts as 0 so
+        /// that a clock set back cannot lengthen the wait.
+        /// </summary>
+        public int GetRecoverStaminaSecLeft(int elapsedSec)
+        {
+            if (elapsedSec < 0)
+            {
+                elapsedSec = 0;
+            }
+            if (elapsedSec >= _recover_stamina_sec)
+            {
+                return 0;
+            }
+            return _recover_stamina_sec - elapsedSec;
+        }
+
+        /// <summary>
         /// Tags 1 to 13 are all in use, so a new field needs tag 14 or above.
         /// </summary>
         private int _get_friend_point = default(int);
@@ -153,6 +234,19 @@
             get { return _get_friend_point; }
             set { _get_friend_point = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the get_ amounts is above 0, so there is a reward to show.
+        /// raid_damage is not a reward and does not count.
+        /// </summary>
+        public bool HasAnyGain()
+        {
+            return _get_raid_point > 0
+                || _get_gold > 0
+                || _get_player_exp > 0
+                || _get_friend_point > 0;
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
